The new-player tutorial has no way out. A player who already knows the game, or whose chosen level never matches the saved step, has to play through every step in order. There is no supported way to end the tutorial early, and if the index were simply pushed past the end, the props that win-check steps unlock and grant would stay locked forever. We want a single call that finishes the tutorial at once, from outside a step or during one. The player must still end up with every prop unlock and prop count the remaining steps would have given, each granted exactly once.

Today the tutorial only moves forward through SaveTuitionInfo. That method marks the step ended and increments tuitionIndex by one. It stores the new index under "tuitionIndex" in PlayerPrefs. If the current step's situation is SHOW_CHECK_WIN_TYPE, it calls UnLockProp on the step's prop type and adds tuitionPropNum of that prop through UserInstanse. Each step is loaded whenever a check runs, but the check proceeds only when the chosen level equals tuitionBarrIndex. So finishing the tutorial means playing every listed level in order and passing through every panel.

There is no other route. A skip button or a debug option would have to write PlayerPrefs directly. That leaves the unlock keys untouched, and PropIsUnlock then reports false for every prop the skipped win-check steps would have unlocked. The prop items call PropIsUnlock to decide whether a prop is open, so those props would look locked for good.

I want one public method that ends the tutorial. It should walk every remaining line of document/tuitiontxt from the saved index up to the file's length. For each line it builds a TuitionInfo the same way GetCorrectTuitionIndex does, and grants the prop of every SHOW_CHECK_WIN_TYPE step. Then it stores an index at or past the end of the file. From that point GetCorrectTuitionIndex sets tuitionInfo to null, so every check returns false, which is the existing end-of-tutorial path. The file's loop starts at the saved index rather than the in-memory field, because CheckShowTuition already treats the persisted value as the truth. If the stored index is already past the end, Mathf.Max keeps it, so nothing ever moves backwards.

Granting a prop should work the same whether it comes from a real step or from a skipped one. So I am moving the unlock and the AddKindPropNum call out of SaveTuitionInfo into a small private helper that takes a TuitionInfo. SaveTuitionInfo then calls it with the current step, and the skip loop calls it with each skipped step. The order of the two calls inside the helper stays the same: unlock first, then add the count.

I considered a second approach: calling SaveTuitionInfo in a loop. I rejected it. SaveTuitionInfo works only on the field tuitionInfo, so the loop would have to overwrite shared state over and over. It would also fire EndTuitionRestartSlide for every play-begin line, even though no slide was stopped for those steps. A third option is to unlock every prop type blindly, but that would grant props the tutorial file never promised.

Skipping can happen while a step is shown, so the live state needs care. If the state is TUITION_ING_STATE and the current step is a play-begin step, ShowBeginTuitionUI has stopped the slide. The skip then restarts it with EndTuitionRestartSlide, just as SaveTuitionInfo would. SlidePlayPanel.Instance exists at that point, because stopping the slide needed it. The state becomes TUITION_END_STATE, which makes GetTuitionPrepareBubble return PUBBLE_EMPTY_TYPE. I also clear tuitionInfo and reset tuitionBubbleIndex.

Clearing tuitionInfo creates a follow-on problem. The open panel probably still calls SaveTuitionInfo when it closes, which would otherwise dereference null. It would also grant the current step's prop a second time, because the skip loop already counted that line. So SaveTuitionInfo now returns immediately when tuitionInfo is null, and its doc comment says so. Before this, a null tuitionInfo there threw, so no working caller loses anything.

Here is an example with a five-line file whose line 3 is a win-check step for fire, and a saved index of 2. Under the present code the tutorial waits for line 2's level, and fire stays locked until the player reaches and finishes line 3. With the skip, lines 2 through 4 are read and line 3 sets "UnLockFire" to 1 and adds its count. The stored index becomes 5, and GetTuitionIndex returns 5. Calling the skip again reads nothing, grants nothing and keeps 5. With an index already at 5, the loop body never runs and the index stays 5.

The panel object that CreateTuition instantiated is not destroyed here. The panel probably manages its own lifetime when it closes, and that still has to be checked for a skip that starts inside it. The header comment gains a sentence about the skip so the file's description stays true.

A test should pin down several things. Skipping from a mid-tutorial index grants each remaining win-check prop exactly once, and PropIsUnlock turns true for each of them. The stored index ends at the file length. A second skip changes nothing. SaveTuitionInfo after a skip leaves the index unchanged. Checks after a skip return false.

@@ -5,7 +5,8 @@
  * chosen level and its situation matches the caller: level scene, play begin or win check.
  * CreateTuition shows the tutorial panel and sets the in-progress state, which enables
  * GetTuitionPrepareBubble. SaveTuitionInfo ends the step, advances and stores the index, and on a
- * win-check step unlocks and grants that step's prop.
+ * win-check step unlocks and grants that step's prop. SkipAllTuition ends the tutorial at once,
+ * granting the props of every remaining win-check step and storing an index past the last line.
  */
 using UnityEngine;
 
@@ -47,8 +48,12 @@
 
     /// <summary>
     /// Needs a current tuitionInfo, so it must follow a successful check that loaded a step.
+    /// After SkipAllTuition there is no current step and the call does nothing.
     /// </summary>
     public void SaveTuitionInfo() {
+        if (tuitionInfo == null) {
+            return;
+        }
         tuitionState = TUITION_STATE.TUITION_END_STATE;
         //保存信息
         if (tuitionInfo.tuitionSituate == SHOW_SITUATE_TYPE.SHOW_PLAY_BEGIN_TYPE) {
@@ -66,15 +71,44 @@
         if (tuitionInfo.tuitionSituate == SHOW_SITUATE_TYPE.SHOW_CHECK_WIN_TYPE) {
             // Sets the unlock flag that PropIsUnlock reads, then adds the step's prop count to the
             // player's stock.
-            UnLockProp(tuitionInfo.tuitionPropType);
-
-            UserInstanse.GetInstance().AddKindPropNum(tuitionInfo.tuitionPropType, tuitionInfo.tuitionPropNum);
+            GrantTuitionProp(tuitionInfo);
         }
 
     }
 
     public TuitionInfo GetCurrentTuitionInfo() {
         return this.tuitionInfo;
+    }
+
+    /// <summary>
+    /// 跳过全部引导
+    /// Ends the tutorial at once. Every remaining win-check step still unlocks and grants its prop,
+    /// and the stored index moves past the last line so later checks return false.
+    /// </summary>
+    public void SkipAllTuition() {
+        // A play-begin step in progress has stopped the slide, so restart it as SaveTuitionInfo would.
+        if (tuitionState == TUITION_STATE.TUITION_ING_STATE && tuitionInfo != null
+            && tuitionInfo.tuitionSituate == SHOW_SITUATE_TYPE.SHOW_PLAY_BEGIN_TYPE) {
+            SlidePlayPanel.Instance.EndTuitionRestartSlide();
+        }
+        tuitionState = TUITION_STATE.TUITION_END_STATE;
+
+        string[] infoArr = ResourceManager.LoadTxtFile("document/tuitiontxt");
+        int savedIndex = PlayerPrefs.GetInt("tuitionIndex", 0);
+
+        for (int i = savedIndex; i < infoArr.Length; i++) {
+            TuitionInfo skippedInfo = new TuitionInfo(infoArr[i]);
+            if (skippedInfo.tuitionSituate == SHOW_SITUATE_TYPE.SHOW_CHECK_WIN_TYPE) {
+                GrantTuitionProp(skippedInfo);
+            }
+        }
+
+        // Never move the index backwards if it is already past the end.
+        tuitionIndex = Mathf.Max(savedIndex, infoArr.Length);
+        PlayerPrefs.SetInt("tuitionIndex", tuitionIndex);
+
+        tuitionInfo = null;
+        tuitionBubbleIndex = 0;
     }
 
     /// <summary>
@@ -220,6 +254,18 @@
 
     
     /// <summary>
+    /// 发放引导道具
+    /// Sets the unlock flag that PropIsUnlock reads, then adds the step's prop count to the
+    /// player's stock.
+    /// </summary>
+    /// <param name="info"></param>
+    private void GrantTuitionProp(TuitionInfo info) {
+        UnLockProp(info.tuitionPropType);
+
+        UserInstanse.GetInstance().AddKindPropNum(info.tuitionPropType, info.tuitionPropNum);
+    }
+
+    /// <summary>
     /// 解锁响应道具
     /// </summary>
     /// <param name="type"></param>
